The table names FWPV and FWPB are typed out as separate string literals across the relationship map and the field maps of PropCodeValueMaps. The join, its dictionary key and the references read through it have to agree, but nothing ties them together, so a slip in one would still compile. Give each table name a single definition, with the returned maps unchanged.

The two load methods describe the same pair of tables, yet each spells the names out for itself. "FWPV" is a literal in the AB_RelationshipMap constructor, in the left AB_QueryField of the join condition and in the assignment to ap_PrimaryTable. "FWPB" is a literal in the constructor, in the right AB_QueryField, as the key passed to LO_Return.Add, and in the FWPBNM and FWPBDS references. That makes eight literals for two facts. The only link between the key and the two references is a comment saying that they match.

The weakness is that the compiler cannot check this agreement. If someone mistypes the table as "FWPD" in the FWPBNM reference, the file still builds, and that reference names a table for which no relationship is registered. The base class probably pairs the two by name, so the fault would only appear when a query is built or a property stays empty. With one definition per name, a mistyped identifier fails to compile, and a wrong value is wrong everywhere at once, which is much easier to notice.

I define two private string constants, PRIMARY_TABLE and JOINED_TABLE, and use them in both methods. The obvious alternative is to reuse ap_PrimaryTable in the relationship map, since the field references already read it. However, it is assigned inside am_LoadFieldMaps, so am_LoadRelationshipMaps would then depend on which method runs first. Constants have no such ordering problem. I keep the assignment to ap_PrimaryTable where it is, because the references after it read that property and its position matters. I also leave the column names as literals: FWPVPBID and FWPBID are names of individual columns, and building them from a table prefix would make them harder to search for.

The results stay the same because a constant string has the same value as the literal it replaces. Looking up "FWPB" in the dictionary from am_LoadRelationshipMaps finds the inner join map today and finds it afterwards, with the condition still comparing FWPV.FWPVPBID to FWPB.FWPBID. The FWPBDS reference receives "FWPB" as its table argument in both cases, and ap_PrimaryTable still becomes "FWPV". Both constants are private, so callers see no new member. The comments beside the key and the two joined references have to change as well, since they describe the literal and should now point to the shared constant.

A test should pin the literal values rather than the constants, otherwise it would merely repeat the definition. It should check that am_LoadRelationshipMaps returns an entry under "FWPB", that am_LoadFieldMaps leaves ap_PrimaryTable equal to "FWPV", and that FWPBNM and FWPBDS are still keys in the field dictionary. It would also be useful to assert that the table held by those two references is a key of the relationship dictionary. That depends on how AB_DataSourcePropertyReference exposes its table, which still has to be checked.

@@ -21,6 +21,11 @@
         /// </summary>
         public PropCodeValueMaps(string Qualifier) : base(Qualifier) { }
 
+        // Table names shared by the relationship map and the field maps, so that the join, its
+        // dictionary key and the references read through it always name the same tables.
+        private const string PRIMARY_TABLE = "FWPV";
+        private const string JOINED_TABLE = "FWPB";
+
         public override Dictionary<string, AB_RelationshipMap> am_LoadRelationshipMaps()
         {
             // The dictionary is keyed by the name of the related table, so one entry per joined
@@ -29,18 +34,18 @@
 
             // Relates FWPV to FWPB with an inner join, so FWPV rows with no matching FWPB row drop
             // out of joined results.
-            AB_RelationshipMap LO_RelationshipMap = new AB_RelationshipMap ( "FWPV",
-                                                                             "FWPB",
+            AB_RelationshipMap LO_RelationshipMap = new AB_RelationshipMap ( PRIMARY_TABLE,
+                                                                             JOINED_TABLE,
                                                                              JoinType.INNER_JOIN,
                                                                              true );
             // Matches FWPV.FWPVPBID to FWPB.FWPBID; FWPVPBID is also mapped below as the entity's
             // PropertyCodeTableID.
-            LO_RelationshipMap.ap_JoinConditions.Add ( new AB_JoinCondition ( new AB_QueryField ( "FWPV", "FWPVPBID" ),
+            LO_RelationshipMap.ap_JoinConditions.Add ( new AB_JoinCondition ( new AB_QueryField ( PRIMARY_TABLE, "FWPVPBID" ),
                                                                               "=",
-                                                                              new AB_QueryField ( "FWPB", "FWPBID" ) ) );
-            // The key "FWPB" matches the table name given to the FWPBNM and FWPBDS references at
-            // the end of am_LoadFieldMaps.
-            LO_Return.Add ( "FWPB", LO_RelationshipMap );
+                                                                              new AB_QueryField ( JOINED_TABLE, "FWPBID" ) ) );
+            // The FWPBNM and FWPBDS references at the end of am_LoadFieldMaps use the same
+            // JOINED_TABLE constant as this key.
+            LO_Return.Add ( JOINED_TABLE, LO_RelationshipMap );
 
             return LO_Return;
         }
@@ -53,7 +58,7 @@
 
             // Must be set before the references below, which read ap_PrimaryTable as their table;
             // moved later, they would take whatever value the property held before.
-            ap_PrimaryTable = "FWPV";
+            ap_PrimaryTable = PRIMARY_TABLE;
 
             // One variable is reused for every reference; each object is added to the dictionary
             // before the variable is pointed at the next one.
@@ -128,11 +133,11 @@
             LO_Mapped = new AB_DataSourcePropertyReference("FWPVDLSU", PropCodeValueEntity.DeleteSystemUserProperty, AB_EntityFieldType.String_FT, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             LO_Return.Add(LO_Mapped.ap_DbName, LO_Mapped);
 
-            // These two references name "FWPB" instead of ap_PrimaryTable; their values come
+            // These two references name JOINED_TABLE instead of ap_PrimaryTable; their values come
             // through the join built in am_LoadRelationshipMaps.
-            LO_Mapped = new AB_DataSourcePropertyReference("FWPBNM", PropCodeValueEntity.PropertyCodeTableProperty, AB_EntityFieldType.String_FT, new List<string>() { "*ALL" }, "FWPB", Qualifier);
+            LO_Mapped = new AB_DataSourcePropertyReference("FWPBNM", PropCodeValueEntity.PropertyCodeTableProperty, AB_EntityFieldType.String_FT, new List<string>() { "*ALL" }, JOINED_TABLE, Qualifier);
             LO_Return.Add(LO_Mapped.ap_DbName, LO_Mapped);
-            LO_Mapped = new AB_DataSourcePropertyReference("FWPBDS", PropCodeValueEntity.PropertyCodeTableDescriptionProperty, AB_EntityFieldType.String_FT, new List<string>() { "*ALL" }, "FWPB", Qualifier);
+            LO_Mapped = new AB_DataSourcePropertyReference("FWPBDS", PropCodeValueEntity.PropertyCodeTableDescriptionProperty, AB_EntityFieldType.String_FT, new List<string>() { "*ALL" }, JOINED_TABLE, Qualifier);
             LO_Return.Add(LO_Mapped.ap_DbName, LO_Mapped);
 
             // Holds 29 entries: 27 FWPV columns and 2 FWPB columns.
